The general settings page of the DHL shipping configuration gives no hint about which settings the user has altered since the configuration was loaded. Anyone who toggles several options or rewrites the reference has to remember the earlier state, so an accidental click is easily saved.

The caption of the reference and of each of the six checkbox options should appear in bold while its value differs from the loaded one, and return to normal once the value matches again. Loading another configuration starts without marks. The account and the weight and size areas are not included, and stored values stay unaffected.

The `DhlDataSource` setter currently does two things: it calls `InitializeBindings` and then assigns the model to `_binder`. After that the controls show the model's values, and nothing on this side records what those values were. Once the user changes a checkbox or the reference, the earlier value is gone from the screen, and no caption reveals that anything happened.

That matters because these options look alike. Each one is a caption with a checkbox, and a single stray click flips a setting such as `DropShipping` or `DoNotSendCustomerData`. The user sees a checked box, but cannot tell whether it was already checked when the configuration was opened.

What is missing is a comparison point. The right moment to take it is directly after `_binder.DataSource = value`, because the controls then hold the loaded state. This relies on the binder writing the controls synchronously during that assignment. It probably does, since its purpose is to keep both sides in step, but it still has to be checked.

I could compare against the model instead of remembering values, but the model is the wrong reference. The binder carries user input back into it, so the model follows the controls and soon agrees with them. The loaded values have to be held separately, and the control is the natural owner because the marks are purely a matter of display.

I take the loaded values from the wrapper properties, not from the model. A model whose `Reference` is null appears in a text box as an empty string, and comparing null with an empty string would mark the field before anyone touched it. Reading both sides of the comparison through the same wrapper, for example `() => Reference`, avoids that. It also means no second set of control accessors is needed.

For the mark itself I choose a bold caption. The property grid in Windows Forms uses the same convention for altered values, and it needs no new text, so the localized resources stay as they are. An asterisk after the caption could be mistaken for a required field. It would also collide with `InitializeLocalizations`, which overwrites the caption texts whenever it runs. The font is independent of the text, so the two do not interfere.

Each setting needs a caption, a way to read its value, the loaded value and the fonts. I put these into a small private nested class, `TrackedSetting`, and keep one instance per setting in a list. Seven separate fields and seven comparison blocks would repeat the same logic. The nested class remains private, so the public surface of the control does not grow.

Change detection hangs on `TextChanged` for `tbReference` and on `CheckedChanged` for the six checkboxes. All of them share one handler that refreshes every tracked setting. Seven cheap comparisons per keystroke are not worth a lookup from sender to setting. A text assigned from code raises `TextChanged` as well, so a reference that comes from the template editor is marked in the same way as a typed one, without any extra call.

Loading needs some care, because the binder's writes raise the same events. Without a guard, the first load would compare fresh control values with an empty memory, and a later load would compare them with the previous configuration's values. The setter therefore switches `_trackingActive` off first, lets the binder work, has each setting remember its value, and only then switches it on again. Remembering also refreshes the caption, which clears marks left over from the previous configuration.

Take a configuration loaded with the reference "Order 12" and drop shipping unchecked. Today, typing a "3" at the end gives "Order 123", and `lblReference` looks exactly as before. With the new behaviour the loaded value "Order 12" differs from "Order 123", so the caption turns bold. Deleting the "3" makes the values equal again and the caption returns to its regular font. Checking `cbDropShipping` compares true with the loaded false and marks `lblDropShipping`; unchecking it removes the mark. Had drop shipping been loaded as checked, the same box would be marked only after being unchecked.

The comparison uses `Equals`, so text is compared exactly. A reference that differs only in upper and lower case or in a trailing blank counts as changed, which is right for a text that is stored as typed.

Fonts are disposable, so the bold one needs an owner. `TrackedSetting` creates it when a caption becomes marked, derived from the font the caption has at that moment, and disposes it when the mark disappears. If the control is closed while captions are still marked, the `Disposed` event releases the remaining fonts. `UpdateCaption` returns early when the mark already matches the state, so typing further characters into an already marked reference does not allocate a new font for each keystroke.

Two limits remain. The comparison point stays at the loaded values until another model is assigned, so a page that stays open after saving would keep its marks. I accept that, because the marks are defined relative to loading and this control receives no signal about saving here. Bold text is also slightly wider, so the designer layout still has to be checked for captions with a fixed width. The account selector and the weight and size control are separate controls with their own models, and marking inside them would be their own concern.

A test should host the control on an STA thread, assign a model and assert that none of the seven captions is bold. It should then change each setting in turn and assert that exactly the matching caption becomes bold, since a swapped caption and value in the list would compile without complaint. Restoring the value has to clear the mark. Assigning a second model with different values while a mark is showing must leave all captions regular, which pins down the clearing of leftover marks inside the setter. A model with a null reference should also start unmarked.

@@ -5,7 +5,9 @@
  * account and weight/size sub-models to the child controls. The private properties wrap single
  * controls so the binder can read and write them as plain values. ValidateVm combines the account
  * selector's check with the reference check. The button next to the reference field edits the text
- * in a template editor and pushes the result back into the model.
+ * in a template editor and pushes the result back into the model. Captions of settings whose value
+ * differs from the one loaded with the model are shown in bold; the child controls are not part of
+ * this marking.
  */
 using melveFen.Classes.Templates.TemplateEditor;
 using melveFen.Forms.Binder;
@@ -18,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,18 @@
         /// Created only when not in design mode; every member that uses it assumes a running form.
         /// </summary>
         private readonly SimpleViewModelBinder<ShippingConfigurationViewModel> _binder;
+
+        /// <summary>
+        /// One entry for each setting whose caption is marked while its value differs from the
+        /// loaded one.
+        /// </summary>
+        private readonly List<TrackedSetting> _trackedSettings = new List<TrackedSetting>();
+
+        /// <summary>
+        /// False until a model has been loaded and while another one is being loaded, so that the
+        /// binder's own writes to the controls are not taken for user changes.
+        /// </summary>
+        private bool _trackingActive;
 
         /// <summary>
         /// Subscribers are attached straight to the account selector's own event, so this control
@@ -58,6 +73,7 @@
             // Runs after InitializeComponent, so the resource texts replace the literal texts set
             // in the designer.
             InitializeLocalizations();
+            InitializeChangeTracking();
         }
 
         public override bool ValidateVm()
@@ -133,15 +149,22 @@
         /// <summary>
         /// Typed view of the binder's model. The setter registers the bindings first and then
         /// assigns the model, so the binder already knows every control pair when the model
-        /// arrives.
+        /// arrives. Afterwards the values shown by the controls become the loaded state that later
+        /// changes are compared with.
         /// </summary>
         private ShippingConfigurationViewModel DhlDataSource
         {
             get => _binder.DataSource;
             set
             {
+                _trackingActive = false;
+
                 InitializeBindings();
                 _binder.DataSource = value;
+
+                // Also clears the marks that belong to a previously loaded model.
+                _trackedSettings.ForEach(setting => setting.RememberLoadedValue());
+                _trackingActive = true;
             }
         }
 
@@ -149,7 +172,7 @@
 
         /// <summary>
         /// These wrappers are the targets named in InitializeBindings: the binder reads and writes
-        /// the control values through them.
+        /// the control values through them. The change marks read the current values here as well.
         /// </summary>
         private string Reference
         {
@@ -203,6 +226,103 @@
         {
             get => cbValidateAddress.Checked;
             set => cbValidateAddress.Checked = value;
+        }
+
+        #endregion
+
+        #region Markierung angepasster Einstellungen
+
+        /// <summary>
+        /// Pairs each caption with the value it describes and listens for changes of the controls.
+        /// </summary>
+        private void InitializeChangeTracking()
+        {
+            _trackedSettings.Add(new TrackedSetting(lblReference, () => Reference));
+            _trackedSettings.Add(new TrackedSetting(lblTexteAbschneiden, () => ShrinkText));
+            _trackedSettings.Add(new TrackedSetting(lblDropShipping, () => DropShipping));
+            _trackedSettings.Add(new TrackedSetting(lblPrintErrorLabel, () => PrintErrorLabel));
+            _trackedSettings.Add(new TrackedSetting(lblCustomerData, () => DoNotSendCustomerData));
+            _trackedSettings.Add(new TrackedSetting(lblDoNotSendShipperData, () => DoNotSendShipperData));
+            _trackedSettings.Add(new TrackedSetting(lblAddressValidation, () => PrintOnlyIfCodeable));
+
+            tbReference.TextChanged += TrackedControl_Changed;
+            cbTexteAbschneiden.CheckedChanged += TrackedControl_Changed;
+            cbDropShipping.CheckedChanged += TrackedControl_Changed;
+            cbPrintErrorLabel.CheckedChanged += TrackedControl_Changed;
+            cbDoNotSendCustomerData.CheckedChanged += TrackedControl_Changed;
+            cbDoNotSendShipperData.CheckedChanged += TrackedControl_Changed;
+            cbValidateAddress.CheckedChanged += TrackedControl_Changed;
+
+            // Releases the bold fonts of captions that are still marked when the control closes.
+            Disposed += (sender, e) => _trackedSettings.ForEach(setting => setting.Dispose());
+        }
+
+        private void TrackedControl_Changed(object sender, EventArgs e)
+        {
+            if (!_trackingActive)
+            {
+                return;
+            }
+
+            _trackedSettings.ForEach(setting => setting.UpdateCaption());
+        }
+
+        /// <summary>
+        /// Remembers the loaded value of one setting and shows its caption in bold while the
+        /// current value differs from it.
+        /// </summary>
+        private sealed class TrackedSetting : IDisposable
+        {
+            private readonly Control _caption;
+            private readonly Func<object> _readValue;
+            private object _loadedValue;
+            private Font _regularFont;
+
+            /// <summary>
+            /// Set only while the caption is marked.
+            /// </summary>
+            private Font _changedFont;
+
+            public TrackedSetting(Control caption, Func<object> readValue)
+            {
+                _caption = caption;
+                _readValue = readValue;
+            }
+
+            public void RememberLoadedValue()
+            {
+                _loadedValue = _readValue();
+                UpdateCaption();
+            }
+
+            public void UpdateCaption()
+            {
+                var isChanged = !Equals(_loadedValue, _readValue());
+                var isMarked = _changedFont != null;
+                if (isChanged == isMarked)
+                {
+                    return;
+                }
+
+                if (isChanged)
+                {
+                    _regularFont = _caption.Font;
+                    _changedFont = new Font(_regularFont, _regularFont.Style | FontStyle.Bold);
+                    _caption.Font = _changedFont;
+                }
+                else
+                {
+                    // The caption must let go of the bold font before that font is disposed.
+                    _caption.Font = _regularFont;
+                    Dispose();
+                }
+            }
+
+            public void Dispose()
+            {
+                _changedFont?.Dispose();
+                _changedFont = null;
+            }
         }
 
         #endregion
